When a member is wrapped with view elements that are not allowed, the exception only says "combination of flags is invalid" and prints the internal view elements, not the ones the caller asked for. A Conversion request in the wrong working context gets the same text, although its flags are fine. If the member has no block, the error names a parameter that callers never pass. The messages should state the requested view elements, the member and the broken rule, and the missing-block error should point at the member argument. Exception types and accepted requests must stay the same.

The member overload of Wrap ends with a check of the requested flags. It calls VerifyMsdViewElements with msdViewElements and the block of the member's view, and if the result is false it throws an InvalidEnumArgumentException. The text of that exception is fixed apart from one value, so everything a developer learns about the failure has to come from that value.

That value is the wrong one. The check runs on msdViewElements, but the message interpolates viewElements, which is a different local of a different kind. A caller passes MsdViewElements values and gets back something it never wrote. Reading that number or list of names, it has to work backwards to find out which of its own flags was refused, and nothing in the text says that the printed value is not the requested one.

The second cause is the bool return type. VerifyMsdViewElements has three separate reasons to return false: Parameter together with Out or In_Out, Out together with In_Out, and Conversion in a working context whose Scope is not "Conversion". All three collapse into the same false, so the throwing code cannot tell them apart. For the third reason the text is actually misleading, because Conversion on its own is not a bad combination. The flags are fine and the context is wrong.

The third weakness is the missing block. When Conversion is requested and workingContextProvider is null, the method throws an ArgumentNullException that carries nameof(workingContextProvider). That is a parameter of a private method. Somebody calling Wrap knows only member and msdViewElements, so the reported parameter name leads nowhere, and the default text does not mention a block at all.

I want the check itself to say what is wrong, so I replace the bool with a nullable string: null means the view elements are valid, and any other value is a sentence that names the broken rule. The method becomes FindMsdViewElementsViolation, because a name starting with Verify suggests a yes or no answer. It is private, so the rename does not touch callers. The throw in Wrap puts the requested msdViewElements and the MemberID in front of that sentence.

An alternative is to throw directly from each rule inside the check. I decide against it because the common part of the message, the requested flags and the member, would then be repeated three times, and the three texts could drift apart. Another option is to swap viewElements for msdViewElements in the existing message and stop there. That repairs the wrong value, but a Conversion request in the wrong scope would still be described as an invalid combination, which is the more confusing of the failures.

Take a request for Parameter and Out on a member as an example. Today the Parameter rule returns false, and the caller sees "combination of flags is invalid - " followed by the view elements. With the new code the same rule masks the request with Out and In_Out, finds Out, and returns "Parameter cannot be combined with Out." The exception text begins with the requested flags and the MemberID and ends with that sentence. If all three flags are requested, the excluded part contains both Out and In_Out. Both then appear in the message, probably as a comma-separated list if the enum is marked with Flags.

Now take a request for Conversion alone on a member whose block has a working context with the scope "Engineering". Today that gives the same "combination of flags is invalid" text as the first example. With the new code the sentence says that Conversion requires the working context scope 'Conversion', but the scope is 'Engineering'. I read Scope once into a local, so the value that is compared is also the value that is reported. The expected scope goes into a constant, ConversionScope, because the comparison and the message both need it and must not disagree.

For the missing block I keep throwing instead of returning a sentence. The existing comment explains that an invalid combination and a missing block are meant to be reported differently, and I respect that. The type also stays ArgumentNullException, in case some code catches it. Only the parameter name and the text change: the name becomes member, which is what Wrap receives, and the text says that the member has no block and that Conversion therefore cannot be checked. The member itself is not null in this case, which is why the explicit text matters.

To be able to write nameof(member) and quote the MemberID, the check takes the IMember instead of the block and reads member.MemberView.Block itself. The call still stands at the same point in Wrap, so the block still comes from the member's final view, as the comment above the call says. One small side effect is that the block is now read only when Conversion is requested and the earlier rules have passed. The other rules never looked at it, so their outcome does not depend on this.

The conditions themselves stay as they are, including the order in which they are evaluated. Parameter is tested first, then Out, then Conversion, so a request that breaks several rules still fails on the first one. Everything that passes today passes afterwards. Callers in Member.cs, for example, ask for StructureItem, Browsable and CopyData on a member, and those requests meet the same rules as before. Only code that compares the old message text or the old parameter name would notice a difference, and I would still check that nothing does. I also document both exceptions on the member overload, which so far describes only its member parameter.

Tests should pin down each reason separately. Parameter with Out, Parameter with In_Out, and Out with In_Out should each give an InvalidEnumArgumentException whose message contains the requested flags and the matching rule. Conversion with a foreign scope should give the same type and mention both the required and the actual scope. Conversion on a member without a block should give an ArgumentNullException whose ParamName is "member". Finally, Conversion in the scope "Conversion" and each of Parameter, Out and In_Out alone should pass the check, so that the clearer messages do not come with stricter rules.

@@ -14,6 +14,9 @@
     /// </summary>
     internal class MemberStructureDataFactory : IMemberStructureDataFactory
     {
+        // Scope of the working context in which MsdViewElements.Conversion may be requested.
+        private const string ConversionScope = "Conversion";
+
         private const PublicContracts.BlockInterface.ViewElements StructureElementViewElements = (PublicContracts.BlockInterface.ViewElements)5112;
         private const PublicContracts.BlockInterface.ViewElements ParameterViewElements = (PublicContracts.BlockInterface.ViewElements)9208;
         private const PublicContracts.BlockInterface.ViewElements InOutViewElements = (PublicContracts.BlockInterface.ViewElements)9213;
@@ -74,7 +77,23 @@
             return WrapPrivate(view.CreateDataView, msdViewElements, null);
         }
 
+        /// <summary>
+        /// Wraps a given member into a MemberStructureData object for structural manipulations
+        /// </summary>
         /// <param name="member">Calls to this method that just change the <see cref="IMember"/> should be replaced by <see cref="IMemberStructureDataView.Find"/>.</param>
+        /// <param name="msdViewElements">View elements that should be considered for structural manipulations. At most one of
+        /// Parameter, Out and In_Out may be requested.</param>
+        /// <returns>
+        /// The structural view of the member, or null if the member is an unsupported partial array access or
+        /// no longer exists in the rebuilt view.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The member is null, or Conversion is requested for a member that has no block.
+        /// </exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The requested view elements exclude each other, or Conversion is requested outside of a conversion
+        /// working context. The message names the rule that is broken.
+        /// </exception>
         [SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
         public IMemberStructureData Wrap(IMember member, MsdViewElements msdViewElements)
         {
@@ -146,9 +165,14 @@
 
             // Verification runs after any view rebuild, so the block used as working-context
             // provider comes from the member's final view.
-            if (!VerifyMsdViewElements(msdViewElements, member.MemberView.Block))
-            {
-                throw new InvalidEnumArgumentException($"combination of flags is invalid - {viewElements}");
+            var violation = FindMsdViewElementsViolation(msdViewElements, member);
+
+            if (violation != null)
+            {
+                // The message quotes the flags the caller asked for, not the view elements that
+                // were derived from them.
+                throw new InvalidEnumArgumentException(
+                    $"The view elements '{msdViewElements}' cannot be used to wrap member '{member.MemberID}': {violation}");
             }
 
             return  new MemberStructureDataUsingIMember(member, msdViewElements, this, Helper);
@@ -226,13 +250,16 @@
         /// may be requested. Conversion is accepted only inside a working context whose scope is
         /// "Conversion".
         /// </summary>
-        private bool VerifyMsdViewElements(MsdViewElements viewElements, ICoreObject workingContextProvider)
+        /// <returns>A sentence that names the broken rule, or null if the view elements are valid.</returns>
+        private string? FindMsdViewElementsViolation(MsdViewElements viewElements, IMember member)
         {
             if (HasFlag(viewElements, MsdViewElements.Parameter))
             {
-                if ((viewElements & (MsdViewElements.Out | MsdViewElements.In_Out)) != 0)
-                {
-                    return false;
+                var excluded = viewElements & (MsdViewElements.Out | MsdViewElements.In_Out);
+
+                if (excluded != 0)
+                {
+                    return $"{nameof(MsdViewElements.Parameter)} cannot be combined with {excluded}.";
                 }
             }
 
@@ -240,25 +267,33 @@
             {
                 if ((viewElements & MsdViewElements.In_Out) != 0)
                 {
-                    return false;
+                    return $"{nameof(MsdViewElements.Out)} cannot be combined with {nameof(MsdViewElements.In_Out)}.";
                 }
             }
 
             if (HasFlag(viewElements, MsdViewElements.Conversion))
             {
+                ICoreObject? workingContextProvider = member.MemberView.Block;
+
                 if (workingContextProvider == null)
                 {
-                    // A missing provider throws instead of returning false, so an invalid
-                    // combination and a missing block are reported differently.
-                    throw new ArgumentNullException(nameof(workingContextProvider));
-                }
-                if (workingContextProvider.GetWorkingContext().Scope != "Conversion")
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                    // A missing block throws instead of returning a violation, so an invalid
+                    // combination and a missing block are reported differently. The parameter
+                    // name is the one that callers of Wrap know.
+                    throw new ArgumentNullException(
+                        nameof(member),
+                        $"Member '{member.MemberID}' has no block, so the working context required for {nameof(MsdViewElements.Conversion)} cannot be checked.");
+                }
+
+                var scope = workingContextProvider.GetWorkingContext().Scope;
+
+                if (scope != ConversionScope)
+                {
+                    return $"{nameof(MsdViewElements.Conversion)} requires the working context scope '{ConversionScope}', but the scope is '{scope}'.";
+                }
+            }
+
+            return null;
         }
     }
 }
